Every rounded QM and NQN result on a sample is available only as a string in the current culture's number format. Anything that wants a number has to parse the text back, and it only gets the right value if it runs under the same culture that built the string. With a comma-decimal culture on one side and a point-decimal culture on the other, 187.5 can come back as 1875. Samples should also carry each of the twelve rounded results as a plain number, alongside the existing strings. The strings, their format and all current behaviour should stay exactly as they are.

The constructor builds one ChroneData and three AnData, one per phase. It then takes the positive and negative QM and NQN of each phase, rounds each with Math.Round to two decimals and keeps only the result of ToString(). The number that was just computed is thrown away. What remains is text in the current culture's format. The header comment says so plainly: RuleLevel parses these strings back into numbers. Reading does the same with Convert.ToDouble when it checks QmNegA, QmPosA and the others against zero.

That round trip adds nothing and is fragile. Convert.ToDouble(string) parses with the current culture, so it only matches the writer when both run under the same culture. Take a negative phase-B QM of 187.5. Under a point-decimal culture the string is "187.5" and parses back to 187.5. Under a comma-decimal culture it is "187,5". That still parses correctly in the same process, but if the string is carried over to a point-decimal reader, the comma is taken as a group separator and the result is 1875. The numeric value itself never had that problem. It existed for one line and was then turned into text.

The obvious alternative is to switch the strings to the invariant culture. I am not doing that. Every reader today parses them with Convert.ToDouble under the current culture, so an invariant "187.5" read under a comma-decimal culture would itself turn into 1875. Changing the format would break the readers that work now. The strings are also what callers display and what a test compares against, for example "187.5" and "0". The safer feature is additive: keep the strings exactly as they are and, next to each one, expose the same rounded result as a double that needs no parsing.

For naming, I append Value to each existing string property: QmPosAValue, QmNegAValue, NQNPosAValue and so on through phase C, twelve in all. Callers find the twin of a string by name, and the existing names stay untouched. I also consider three-element arrays indexed by phase, like the andata array. I prefer flat properties because the strings are flat and the existing callers already think in QmNegA and QmPosC terms.

To fill them, the constructor rounds each AnData field the same way it already does, Math.Round with two decimals, and wraps the result in Convert.ToDouble. I use Convert.ToDouble because I do not want to depend on the exact numeric type of an_pos.QM and an_neg.NQN. If they are doubles, the conversion is an identity. If they are decimals or floats, it gives the double nearest the rounded value, which is what parsing the string in a matching culture would give. The string lines stay unchanged, character for character. That keeps the ToString formatting identical for whatever type Math.Round returns, so "187.5" stays "187.5" and a zero stays "0". The numeric lines sit after the string lines and use the same andata indexes 0, 1 and 2 for A, B and C. The comment about array positions therefore stays true.

The risky edge is divergence. Both the strings and the new doubles have public setters. A test already does sample.QmNegC = max to drive RuleLevel, and that changes only the string. After such an assignment QmNegCValue still holds the computed result. I do not try to keep them linked. Deriving one from the other would either bring culture parsing back into the getter or change what assigning a string means. Instead I state the rule in a comment above the new properties and in the constructor summary: both are filled once at construction, and assigning one afterwards does not update the other. NaN flows through unchanged: Math.Round keeps it, the string shows the culture's NaN symbol as before, and the double is NaN.

Beyond the new properties, the file header needs updating. Its sentence about rounding and current-culture strings would otherwise read as if strings were the only form. The constructor's summary gains a line about the numeric twins. Nothing else in the class changes: StatusReg, the settings offsets and the ChroneData and AnData construction stay as they are. Existing callers compile and behave identically, because no name, type or string value moves. RuleLevel and Reading could later switch from Convert.ToDouble(sample.QmNegA) to sample.QmNegAValue, but that is separate work in other files.

A test should build a sample from the existing data and assert QmNegBValue == 187.5 and QmNegAValue == 0, next to the current string assertions. That pins both forms to the same rounded result. A second case should run the construction under a comma-decimal culture. It should check that the string becomes "187,5" while QmNegBValue is still exactly 187.5. A third should assign a new string to QmNegC and confirm that QmNegCValue keeps its constructed value, so the documented independence is enforced.

@@ -1,8 +1,10 @@
 /*
  * Builds a display-ready sample from a stored Values record. The raw fields are copied first. The
  * phase arrays and settings bytes then go through ChroneData and one AnData per phase, A, B and C.
- * Each phase's positive and negative QM and NQN results are rounded to two decimals and stored as
- * current-culture strings. RuleLevel later parses these strings back into numbers. StatusReg comes
+ * Each phase's positive and negative QM and NQN results are rounded to two decimals and stored
+ * twice: as current-culture strings, which RuleLevel later parses back into numbers, and as the
+ * same rounded numbers in the matching properties ending in Value, which need no parsing and do
+ * not depend on the current culture. StatusReg comes
  * from a status word inside the settings bytes.
  */
 using BO_Chrone;
@@ -35,11 +37,28 @@
         public string NQNPosC { get; set; }
         public string NQNNegC { get; set; }
 
+        // Rounded numeric twins of the strings above. Both are filled once in the constructor;
+        // assigning one of the strings later does not update its twin, and the reverse holds too.
+        public double QmPosAValue { get; set; }
+        public double QmNegAValue { get; set; }
+        public double QmPosBValue { get; set; }
+        public double QmNegBValue { get; set; }
+        public double QmPosCValue { get; set; }
+        public double QmNegCValue { get; set; }
+        public double NQNPosAValue { get; set; }
+        public double NQNNegAValue { get; set; }
+        public double NQNPosBValue { get; set; }
+        public double NQNNegBValue { get; set; }
+        public double NQNPosCValue { get; set; }
+        public double NQNNegCValue { get; set; }
+
         public bool StatusReg { get; set; }
 
         /// <summary>
         /// item.datetime must be non-null, because .Value throws otherwise. item.settings must hold
-        /// at least 118 bytes for the status read below.
+        /// at least 118 bytes for the status read below. Every rounded QM and NQN result is stored
+        /// both as a current-culture string and as a number in the property of the same name ending
+        /// in Value.
         /// </summary>
         public Sample(Values item)
         {
@@ -67,6 +86,20 @@
             QmNegC = Math.Round(andata[2].an_neg.QM, 2).ToString();
             NQNPosC = Math.Round(andata[2].an_pos.NQN, 2).ToString();
             NQNNegC = Math.Round(andata[2].an_neg.NQN, 2).ToString();
+            // The same rounded results as numbers, so readers need not parse the strings above
+            // with whatever culture happens to be current.
+            QmPosAValue = Convert.ToDouble(Math.Round(andata[0].an_pos.QM, 2));
+            QmNegAValue = Convert.ToDouble(Math.Round(andata[0].an_neg.QM, 2));
+            NQNPosAValue = Convert.ToDouble(Math.Round(andata[0].an_pos.NQN, 2));
+            NQNNegAValue = Convert.ToDouble(Math.Round(andata[0].an_neg.NQN, 2));
+            QmPosBValue = Convert.ToDouble(Math.Round(andata[1].an_pos.QM, 2));
+            QmNegBValue = Convert.ToDouble(Math.Round(andata[1].an_neg.QM, 2));
+            NQNPosBValue = Convert.ToDouble(Math.Round(andata[1].an_pos.NQN, 2));
+            NQNNegBValue = Convert.ToDouble(Math.Round(andata[1].an_neg.NQN, 2));
+            QmPosCValue = Convert.ToDouble(Math.Round(andata[2].an_pos.QM, 2));
+            QmNegCValue = Convert.ToDouble(Math.Round(andata[2].an_neg.QM, 2));
+            NQNPosCValue = Convert.ToDouble(Math.Round(andata[2].an_pos.NQN, 2));
+            NQNNegCValue = Convert.ToDouble(Math.Round(andata[2].an_neg.NQN, 2));
             // The two status bytes are taken at offsets 116 and 117 of the settings block.
             var status = new MainStatus(new byte[] { item.settings[116], item.settings[117] });
             // True only when autosearch is off, the data-corrupt flag is clear and data-ready is
